The in-game menu fails badly when something goes wrong around its flags. If a stored write fails part-way through saving, the exception escapes and leaves some flag keys new and others old. A success notice left from an earlier save can still claim that everything worked. Even a save that looks successful has not been written to storage yet. A flag number the flag array does not cover crashes the screen, or logs an error every frame, with nothing naming the flag. Failures should be reported clearly and leave earlier saved data intact.

The menu does two kinds of flag work. It reads and writes fixed flag numbers in FlagManager: 148 and 147 decide whether the how-to and story panels open at start, and the close handlers set them. Flag 0 is rewritten every frame in Update to record whether the device is offline. The other kind is Save, which copies every flag into a stored key named with a three-digit number and then plays sound 0 and shows the seikou notice.

Save has no failure path at all. It loops over flags.Length, calls PlayerPrefs.SetInt for each key, and only then plays the sound and turns the notice on. PlayerPrefs.SetInt can throw a PlayerPrefsException when the platform's storage is full. If that happens on, say, the forty-third key, flag000 to flag041 already hold the new values. flag042 onward still hold the old ones. The exception leaves the button handler as a generic Unity error that names no key. What MovesTitle.Load later reads is a mixture of two different saves, and that mixture matches no state the player was ever in.

There is also a stale-notice problem. A failed save never reaches seikou.SetActive(true), but it never hides the notice either. Only Start, MenuClose and SNSClose do that. If the player saved successfully, then changed something and saved again while the menu was still open, a failure on the second save leaves the first notice showing, and the notice now says the wrong thing. Finally, nothing calls PlayerPrefs.Save, so even a clean run only places the values in memory, to be flushed by Unity at some later point. If the app is killed before that, the save is lost although the notice said it succeeded.

My plan for Save is to remember, for each key, whether it existed and what it held before the write. I also count how many keys were actually written, and I track which key is being written. The whole write, including a PlayerPrefs.Save call at the end, goes inside a try that catches PlayerPrefsException. On failure I log one error that says where it broke. If the count is below flags.Length, the message names the key and how many of how many flags were written. Otherwise the message says the failure came while writing the data to storage. I then put the written keys back: keys that existed get their old value, and keys that did not exist are deleted, so the stored set looks as it did before the press. I hide seikou and play the plain button sound 8 instead of the save sound 0, then return. The success path keeps its order: sound 0, then the notice.

I considered just catching and logging without any rollback. But the mixed state is the real harm here, since the loader has no way to tell which keys belong to which save, and a log line does not help the player's data. I also considered writing into temporary keys first and renaming them. PlayerPrefs has no rename, and a second set of keys would double the storage demand at exactly the moment storage is short, so that makes the failure more likely. Restoring in place needs no extra space for keys that already existed. Deleting the keys that are new frees space.

The rollback itself can fail. Restoring should not need more room, but I will not let a second exception escape from the handler after the first one has been reported. So the restore loop has its own catch, and its message says plainly that stored flags may now be a mix of old and new values. That is the one honest thing left to say at that point.

The key format has to stay exactly flag{0:D3}, because saved data and MovesTitle.Load depend on it. I move the string.Format into a small static helper so the write loop and the restore loop cannot drift apart. The format string does not change. Flag 148 set to true still becomes key flag148 with value 1, and the existing comment that says so stays beside the SetInt call.

Here is an example. Suppose storage fills while writing flag042. Today, SetInt throws out of Save and flag000 through flag041 keep their new values. The rest keep the old ones, no sound plays, and any earlier notice stays up. Under the new code the log says that the save failed while writing flag042, with 42 flags written out of the total. flag000 to flag041 go back to their previous values, or are deleted if they had none. The notice is hidden and sound 8 plays. For a normal save with nothing failing, both versions set every key, play sound 0 and show the notice. The new code also asks PlayerPrefs to write to storage before it shows the notice.

An empty flag array is an edge case worth thinking about. The loop does nothing, key stays null, and written equals flags.Length at zero. So if PlayerPrefs.Save throws, the message takes the storage branch rather than formatting a null key. If PlayerPrefs.Save itself fails after all keys were set, written equals the length, and the rollback restores every key, which is what I want.

The fixed flag numbers are the second weakness. Start reads flags[148] and flags[147] directly, the close handlers write them, and Update writes flags[0] once every frame. These numbers belong to this screen. If FlagManager's array were ever shorter than 149 entries, Start would throw an IndexOutOfRangeException before the story check. The menu would open half set up, and the message would name neither the flag nor its length. The same fault in Update would flood the console every frame.

I route these accesses through a check that compares the index with the array length. When the index is out of range, it logs one error naming the flag number, a short purpose such as "how-to seen", and the actual length. A HashSet of flag numbers that have already been reported keeps that to once per index, so Update cannot spam. That needs System.Collections.Generic. An out-of-range read returns false, which in Start means the panel is shown. Showing the how-to again is the safe way to fail compared with hiding it. An out-of-range write is skipped. For indices in range, behaviour is identical: Start still tests the same flags, and Update still sets flag 0 to true when internetReachability is NotReachable and to false otherwise.

I am deliberately not adding checks for the FlagManager or AudioManager instances, or for unassigned inspector fields. Those are general concerns not specific to this screen, and the task is about saving and the screen's own flag numbers. The URL handlers stay as they are. The offline window is already driven by Update, and those links are constants.

Tests should pin down several things. A normal Save after "flag 42 on" still stores flag042 as 1 and shows the notice. The existing sequences of Save followed by SNSClose or MenuClose behave as before. A save where SetInt fails for a given key leaves every earlier key at its previous value and deletes keys that did not exist before. It also leaves seikou hidden, even if it was showing from an earlier success. With a short flag array, Start opens both panels and logs exactly one error per missing flag, however many frames Update runs.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class MovesWindow : MonoBehaviour
 {
@@ -28,6 +29,45 @@
 
     //リンク集
     public RectTransform SNSwindow;
+
+    //範囲外フラグの報告済み番号（毎フレーム同じエラーを出さないため）
+    private readonly HashSet<int> reportedFlagErrors = new HashSet<int>();
+
+    // This screen uses fixed flag numbers. One outside FlagManager.flags is reported once, with
+    // its number and purpose, instead of throwing from Start or every frame from Update.
+    private bool IsFlagIndexValid(int index, string purpose)
+    {
+        int length = SingletonMonoBehaviour<FlagManager>.Instance.flags.Length;
+        if (index >= 0 && index < length)
+        {
+            return true;
+        }
+        if (reportedFlagErrors.Add(index))
+        {
+            Debug.LogError(string.Format(
+                "MovesWindow: flag {0} ({1}) is outside FlagManager.flags (length {2}); it reads as off and writes are skipped.",
+                index, purpose, length));
+        }
+        return false;
+    }
+
+    private bool GetFlag(int index, string purpose)
+    {
+        if (!IsFlagIndexValid(index, purpose))
+        {
+            return false;
+        }
+        return SingletonMonoBehaviour<FlagManager>.Instance.flags[index];
+    }
+
+    private void SetFlag(int index, bool value, string purpose)
+    {
+        if (!IsFlagIndexValid(index, purpose))
+        {
+            return;
+        }
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[index] = value;
+    }
 
 
 
@@ -40,7 +80,8 @@
         NetworkWindow.SetActive(false);
         seikou.SetActive(false);
         //遊び方
-        if (!SingletonMonoBehaviour<FlagManager>.Instance.flags[148])
+        // A missing flag reads as off, so the panel is shown rather than the menu failing to start.
+        if (!GetFlag(148, "how-to seen"))
         {
             // A zero duration makes the panel jump into place instead of sliding, so it is visible
             // immediately.
@@ -48,7 +89,7 @@
         }
 
         //ストーリー
-        if (!SingletonMonoBehaviour<FlagManager>.Instance.flags[147])
+        if (!GetFlag(147, "story seen"))
         {
             storywindow.DOLocalMove(new Vector3(0, 0, 0), 0f, false);
         }
@@ -67,7 +108,7 @@
             NetworkWindow.SetActive(true);
 
             //オフライン
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = true;
+            SetFlag(0, true, "offline");
         }
         else
         {
@@ -75,7 +116,7 @@
             NetworkWindow.SetActive(false);
 
             //ネットワーク接続
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = false;
+            SetFlag(0, false, "offline");
 
         }
 
@@ -99,7 +140,7 @@
     {
 
         // The flag is held in FlagManager and reaches stored data only when Save runs.
-        SingletonMonoBehaviour<FlagManager>.Instance.flags[148] = true;
+        SetFlag(148, true, "how-to seen");
 
         //あそびかた窓いちいち開かないようフラグON
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
@@ -115,7 +156,7 @@
     public void CloseStory()
     {
 
-        SingletonMonoBehaviour<FlagManager>.Instance.flags[147] = true;
+        SetFlag(147, true, "story seen");
 
         //ストーリー窓いちいち開かないようフラグON
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
@@ -164,16 +205,45 @@
     //データ保存
     public void Save()
     {
-        //フラグの値をセーブデータに保存
-        for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
-        {
-            string key = string.Format("flag{0:D3}", i);
-            // Each flag is stored as 1 or 0 under a three-digit key. For example, flag 148 set to
-            // true becomes key flag148 with value 1.
-            PlayerPrefs.SetInt(key, SingletonMonoBehaviour<FlagManager>.Instance.flags[i] ? 1 : 0);
-
-        }
-
+        var flags = SingletonMonoBehaviour<FlagManager>.Instance.flags;
+        // Stored values before this save, so a failure can put the keys back instead of leaving
+        // a mix of old and new flags for MovesTitle.Load to read.
+        bool[] hadKey = new bool[flags.Length];
+        int[] previous = new int[flags.Length];
+        int written = 0;
+        string key = null;
+
+        try
+        {
+            //フラグの値をセーブデータに保存
+            for (int i = 0; i < flags.Length; i++)
+            {
+                key = FlagKey(i);
+                hadKey[i] = PlayerPrefs.HasKey(key);
+                previous[i] = PlayerPrefs.GetInt(key, 0);
+                // Each flag is stored as 1 or 0 under a three-digit key. For example, flag 148 set to
+                // true becomes key flag148 with value 1.
+                PlayerPrefs.SetInt(key, flags[i] ? 1 : 0);
+                written = i + 1;
+            }
+
+            // Write to storage now, so the success notice means the data really got there.
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            string stage = written < flags.Length
+                ? string.Format("while writing {0} ({1} of {2} flags written)", key, written, flags.Length)
+                : "while writing the data to storage";
+            Debug.LogError(string.Format("MovesWindow: save failed {0}: {1}", stage, e.Message));
+            RestoreFlagKeys(hadKey, previous, written);
+
+            // No save sound and no success notice; a notice left from an earlier save is hidden so
+            // it does not claim this one worked.
+            seikou.SetActive(false);
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
+            return;
+        }
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0);
         // The success notice stays visible until the menu or link panel is closed.
@@ -181,6 +251,34 @@
 
     }
 
+    //保存失敗時、書き込んだキーを保存前の状態に戻す
+    private void RestoreFlagKeys(bool[] hadKey, int[] previous, int count)
+    {
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (hadKey[i])
+                {
+                    PlayerPrefs.SetInt(FlagKey(i), previous[i]);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(FlagKey(i));
+                }
+            }
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("MovesWindow: could not restore the previous save; stored flags may be a mix of old and new values: " + e.Message);
+        }
+    }
+
+    private static string FlagKey(int index)
+    {
+        return string.Format("flag{0:D3}", index);
+    }
+
 
 
 
